Configuration values can only be copied into public static fields of type double, int, string or bool. A settings class that declares a float field or an enum field gets nothing from the XML, even when the file has a value under that exact name, and the field quietly keeps its compiled-in default. Such fields should be filled as well. Enum values should match member names without regard to case. Text that names no member should leave the field as it is, the same way empty entries already do, so that one bad value does not abort the whole load.

SetToProperty reflects over the public static fields of the target's type and uses each field name as a key into the shared DataMap. It checks for double in one if. It then checks int, string and bool in an if/else-if chain, and converts through GetDoubleParam, GetIntParam, GetStrParam and GetBoolParam. A field of any other type falls through every branch untouched. The map may hold a perfectly good value for it, but the value is never used. The comment at the top of the method states this limitation outright, so the gap is deliberate, but it is a real one. Settings classes often want a float for a scale or tolerance, or an enum for a mode, and today they have to declare a string or double and convert by hand.

For float, the map already has a numeric getter. Casting the result of GetDoubleParam to float is the natural conversion. I don't want to parse the text again with different culture rules than DataMap probably uses for doubles, because the same XML value should read identically whether the field is double or float. Values beyond float range become infinity under the cast. That is acceptable for a configuration value and needs no special case.

For enums there is no dedicated getter, so I take the raw text from GetStrParam and give it to Enum.Parse with ignoreCase true. This matches how the rest of the loader treats names loosely; the ENV comparison in Load already lowercases. Enum.Parse also accepts numeric text and comma-separated flag combinations, which is useful and costs nothing. I test FieldType.IsEnum instead of listing concrete types, so any enum declared on the settings class is covered.

The main decision is what to do with text that names no member. Enum.Parse throws ArgumentException for non-numeric text that names no member and for blank text, and OverflowException for a number out of the underlying range. If either escaped, the generic catch in Load would turn a single misspelt mode into SystemException "HTWPCE001" and lose every setting after it. The existing branches already leave a field unchanged when the map reports the entry empty. So I wrap the parse in a small private helper that returns false on those two exceptions, and the field then keeps its current value. The helper also returns false for a null string, which guards against DataMap.GetStrParam probably returning null for a missing key. The IsEmpty check runs first anyway.

I add the two new branches at the end of the existing else-if chain, after bool, each using the same IsEmpty guard and the same SetValue(type, …) call as its neighbours. Putting float ahead of the enum test does not matter, since no type is both. The double test stays a separate if in front of the chain. A double field therefore still skips every branch of the chain, and the new ones cannot fire for it either. The comment that lists the supported types becomes false, so I rewrite it to name float and enums and to say that unparseable enum text is ignored. The helper gets a summary comment in the file's style.

Here is a worked example. With public static float Scale and the XML value "1.5" stored under Scale, the field stays 0 today. With the new code it becomes 1.5f. With an enum Mode { Slow, Fast }, a field Mode of that type and the text "fast", the field keeps Mode.Slow today. With the new code it becomes Mode.Fast. Text such as "turbo" leaves it at Mode.Slow and the load carries on.

Nothing else changes. Get and GetInt, the key building, the merging of default fragments and the exception codes all stay as they are. Fields of types that were already handled follow exactly the same paths. Only float and enum fields, which used to be skipped, now receive values, so a caller notices a difference only where a class declares such fields and the file supplies matching keys.

A test should load a small file into a class with float and enum fields. It should check that "1.5" arrives as 1.5f and that "FAST" and "fast" both give the Fast member. It should also check that an unknown name and an out-of-range number both leave the enum field at its prior value without throwing. A further check should confirm that an existing double, int, string and bool field still loads as before.

@@ -209,11 +209,39 @@
             }
         }
 
+        /// <summary>
+        /// Converts map text to a member of the given enum type. Member names are matched
+        /// without regard to case, and numeric text or flag combinations are accepted too.
+        /// Returns false when the text names no member, so the field keeps its value.
+        /// </summary>
+        private bool TryGetEnum(Type enumType, string sValue, out object ret)
+        {
+            ret = null;
+            if (sValue == null)
+            {
+                return (false);
+            }
+            try
+            {
+                ret = Enum.Parse(enumType, sValue.Trim(), true);
+                return (true);
+            }
+            catch (ArgumentException)
+            {
+                return (false);
+            }
+            catch (OverflowException)
+            {
+                return (false);
+            }
+        }
+
         void SetToProperty(object to)
         {
             Type type = to.GetType();
-            // Each field name is used directly as a map key. Only double, int, string and bool
-            // fields are set, and the DataMap getters do the conversion.
+            // Each field name is used directly as a map key. Only double, float, int, string,
+            // bool and enum fields are set. The DataMap getters do the conversion, float is
+            // read as a double, and enum text that names no member is ignored.
             FieldInfo[] infoArr = type.GetFields(BindingFlags.Static | BindingFlags.Public);
 
             for (int i = 0; i < infoArr.Length; i++)
@@ -246,6 +274,21 @@
                     if (!dm.IsEmpty(infoArr[i].Name))
                     {
                         infoArr[i].SetValue(type, dm.GetBoolParam(infoArr[i].Name));
+                    }
+                }
+                else if (infoArr[i].FieldType == typeof(float))
+                {
+                    if (!dm.IsEmpty(infoArr[i].Name))
+                    {
+                        infoArr[i].SetValue(type, (float)dm.GetDoubleParam(infoArr[i].Name));
+                    }
+                }
+                else if (infoArr[i].FieldType.IsEnum)
+                {
+                    object oEnum;
+                    if (!dm.IsEmpty(infoArr[i].Name) && TryGetEnum(infoArr[i].FieldType, dm.GetStrParam(infoArr[i].Name), out oEnum))
+                    {
+                        infoArr[i].SetValue(type, oEnum);
                     }
                 }
             }
